Entering Date From on the batch grouper screen sets the batch year, but Date To stays blank, even though it must fall inside that same April to March year. Most runs probably cover the rest of the year, so users work out and type a date the screen can already derive. When Date From supplies an accepted year, Date To should be offered as that year's last day if it holds no valid date. If it still holds the previous batch year's last day, it should follow the new year. Any other date the user chose must stay untouched.

Today, when Date From leads to a year that CheckFiscalYear accepts, the only thing that happens in that branch is that mibBatchYear receives the year. Date To is not involved, although the screen knows at that moment exactly which dates it may hold. CheckDateTo builds the window itself from the batch year: the start is the year followed by /04/01 and the end is the next year followed by /03/31. So the information a user needs for Date To exists in the class, but it serves only to judge what was typed, never to help type it.

I want the accepted year to offer its own last day as Date To. The natural place is right where the batch year is stored, because the year has then passed CheckFiscalYear and is derived from a real Date From. Putting it in the Date From handler instead would mean finding out again whether the year was accepted. The comment on SetBatchYear says a rejected year clears both dates, and that must stay so: the offer belongs only to the accepted branch, so a rejected year gets no Date To.

The harder question is when Date To may be overwritten. Filling it only when it holds no date is safe, but it goes stale: if the user first enters a Date From in one year and then corrects it to another, the offered date stays behind in the old year and CheckDateTo has reason to refuse it. Always overwriting is worse, since it throws away a deliberate choice such as the end of a quarter. I therefore need to recognise a Date To that is still just the end of the year the screen held before.

I could remember the last offered date in a field, but that is one more piece of state to clear along with the dates. The batch year box already carries what I need. If I read it before it is overwritten, I have the previous year, and its last day tells me whether Date To is still the plain year end. If a user typed that same day by hand, moving it on costs nothing when the year changes, because a year end of one batch year is never inside the window of another. When the year does not change, the same day is simply written back.

For a concrete case, take Date From 2014/09/01 with Date To blank. Under the present lines the batch year becomes 2014 and Date To stays blank. With the new lines the batch year is the same and Date To becomes 2015/03/31. If the user then changes Date From to 2015/05/10, the batch year becomes 2015. At present a Date To of 2015/03/31 would stay put, one day before the 2015/04/01 start of the window; with the new rule it equals the end of the previous year, 2014, and moves to 2016/03/31.

The counterexample matters just as much. With Date From 2014/09/01 and a Date To of 2014/12/31 typed by the user, nothing is replaced, because it is a valid date and not the 2014 year end. If Date From then moves to 2015/05/10, 2014/12/31 still stays. It is now outside the window, but it was the user's own choice, and I prefer that the existing check questions it rather than the screen silently changing it.

I test for a missing Date To with IsDate rather than by comparing with an empty string. A date box might hold a placeholder or a half-finished entry, and neither can serve as an end date. The previous batch year can be blank too, on the first entry or after the fields are cleared, so the comparison with the old year end happens only when there is an old year. For the comparison I use DateDiffCompare with 0 as the same day, so the way the box formats its text should not matter. That reading of 0 should be confirmed against the helper.

Since the year end is now needed in two places, I move both window limits into small helpers and let CheckDateTo call them. They produce the same strings as the present expressions, so for 2014 the check still works with 2014/04/01 and 2015/03/31, and the offered date cannot drift from the one being checked.

The lock down adjustment runs before the batch year is derived, so the offer follows the adjusted Date From. A year end is never earlier than a Date From in that year, so the offered date should not itself fall on or before the lock down date. Writing to a date box probably raises its change handler again; a repeated pass would find the same year and write the same value, so it settles.

One visible consequence is that a forgotten Date To no longer stays blank after an accepted Date From, so a run can cover the rest of the year without the user having typed an end. The date is on screen and editable, which I find acceptable. A test should pin the blank case, the move from 2014 to 2015, the untouched 2014/12/31, a Date From of 2015/02/10 offering 2015/03/31, and a rejected year offering nothing.

@@ -2,7 +2,8 @@
  * Runs a batch grouping pass over one institution's records whose discharge date falls in a chosen
  * range. The user picks an institution first, then the dates. Each date is moved past the
  * profile's lock down date when needed, and Date From also sets a fiscal batch year that starts on
- * April 1. When the host calls ExecuteAction with Execute, the dates and required fields are
+ * April 1 and offers the last day of that year as Date To, unless the user has chosen another
+ * date. When the host calls ExecuteAction with Execute, the dates and required fields are
  * checked and the shared settings object is filled, including a record-selection query. A
  * cBatchGrouper then runs against a grouper module and reports its record count and progress back
  * to the progress bar and label. Changing the institution clears everything entered after it.
@@ -145,7 +146,8 @@
 		/// Derives a fiscal year that starts in April: January to March belong to the previous
 		/// year. For example, 2015/02/10 gives 2014 and 2015/04/01 gives 2015. If CheckFiscalYear
 		/// rejects the year, both dates are cleared and focus returns to Date From, while batch
-		/// year keeps its old value. A Date From that is not a date changes nothing.
+		/// year keeps its old value. An accepted year is also used to offer a Date To. A Date From
+		/// that is not a date changes nothing.
 		/// </summary>
 		private void SetBatchYear()
 		{
@@ -162,7 +164,11 @@
 				year = fiscalYear.ToString();
 				if (this.CheckFiscalYear(year))
 				{
+					// The old year is read before it is overwritten, because it tells whether Date
+					// To is still the year end that was offered for it.
+					string previousYear = this.mibBatchYear.InputText;
 					this.mibBatchYear.InputText = year;
+					this.SetDefaultDateTo(previousYear, year);
 				}
 				else
 				{
@@ -173,6 +179,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the last day of the new batch year as Date To. For example, a Date From of
+		/// 2014/09/01 offers 2015/03/31. A date the user chose is left alone.
+		/// </summary>
+		private void SetDefaultDateTo(string previousYear, string newYear)
+		{
+			if (this.CanReplaceDateTo(previousYear))
+			{
+				this.mibDateTo.InputText = this.GetFiscalYearEnd(newYear);
+			}
+		}
+
+		/// <summary>
+		/// Date To may be replaced when it holds no valid date, or when it is still the last day
+		/// of the previous batch year. That day lies outside the window of every other year.
+		/// </summary>
+		private bool CanReplaceDateTo(string previousYear)
+		{
+			if (!cCommonMethods.IsDate(this.mibDateTo.InputText))
+			{
+				return true;
+			}
+
+			// There is no previous year on the first entry or after the fields were cleared.
+			if (cCommonMethods.ParseInteger(previousYear) <= 0)
+			{
+				return false;
+			}
+
+			return cCommonMethods.DateDiffCompare(this.mibDateTo.InputText, this.GetFiscalYearEnd(previousYear)) == 0;
+		}
+
+		private string GetFiscalYearStart(string batchYear)
+		{
+			return batchYear + "/04/01";
+		}
+
+		private string GetFiscalYearEnd(string batchYear)
+		{
+			return (cCommonMethods.ParseInteger(batchYear) + 1).ToString() + "/03/31";
+		}
+
 		private bool CheckDateFrom()
 		{
 			// A result of -1 from comparing From with To is the case reported as From being after
@@ -194,8 +242,8 @@
 		{
 			if (cCommonMethods.IsDate(this.mibDateFrom.InputText) && cCommonMethods.IsDate(this.mibDateTo.InputText))
 			{
-				string startOfFiscalYear = this.mibBatchYear.InputText + "/04/01";
-				string endOfFiscalYear = (cCommonMethods.ParseInteger(this.mibBatchYear.InputText) + 1).ToString() + "/03/31";
+				string startOfFiscalYear = this.GetFiscalYearStart(this.mibBatchYear.InputText);
+				string endOfFiscalYear = this.GetFiscalYearEnd(this.mibBatchYear.InputText);
 
 				// A positive result against the start date or a negative result against the end
 				// date means Date To lies outside the window.
@@ -512,8 +560,8 @@
 			this.mibPurgeOptimizedAfter.Visible = cCommonMethods.ParseBoolean(this.mibStoreOptimizedData.DisplayText);
 		}
 		/// <summary>
-		/// The lock down check runs first, so the batch year is derived from the date after any
-		/// adjustment.
+		/// The lock down check runs first, so the batch year and the offered Date To are derived
+		/// from the date after any adjustment.
 		/// </summary>
 		private void mibDateFrom_MaintenanceInputValueChanged_EventHandler(string value)
 		{
